The process flow panel's gradient background breaks up when the control changes height or its content is scrolled. Parts already on screen keep the shading from the previous height or scroll position, while newly exposed strips get the current one, so visible bands and steps appear across the panel and behind the diagram. After any resize or scroll, however it is triggered, the whole background should show one continuous gradient running from the top of the control to its bottom and staying fixed while the diagram moves. The colours and the public members should remain as they are.

The background comes from a vertical LinearGradientBrush that starts at y = 0 and ends at the control's height. On a resize the old brush is disposed and a new one takes its place. Painting then fills only e.ClipRectangle with that brush. The comment there says a partial repaint still matches the full gradient because the brush uses control coordinates. That holds only while the pixels outside the clip rectangle were painted with the same brush and have not moved since.

A resize breaks the first condition. Windows Forms does not repaint a whole control on a resize unless it is asked to, and nothing after the brush assignment asks. Take a control that grows from 300 to 400 pixels. Row 150 was painted halfway between white and _GradientBottom, but the new brush puts it at 37.5 percent. Only the rows from 300 down are newly exposed, so row 299 still has almost the full bottom colour while row 300 is drawn at 75 percent. The result is a step back towards white in the middle of the control. With the whole control invalidated after the brush is rebuilt, row 150 gets 37.5 percent and row 299 just under 75 percent, which runs smoothly into row 300.

Scrolling breaks the second condition. The framework copies the existing client pixels to their new place and requests painting only for the uncovered strip. In a 300 pixel tall control scrolled down by 40, the content of row 299 lands on row 259, and rows 260 to 299 are painted afresh. Row 259 then shows nearly the full bottom colour beside row 260 at about 87 percent. Repeated scrolling leaves a series of such bands. Once everything is repainted, row 259 is at about 86 percent and the step is gone.

For the resize half alone, setting ResizeRedraw in the constructor would be enough. It does nothing for scrolling, though, so I would still need a second mechanism. I prefer one small private method that both cases use, called explicitly right after the brush is replaced. It calls Invalidate(true), so child controls are included. The diagram sits on top of the gradient and its background is probably transparent, which means it has to be redrawn along with its host rather than keep a copy of the old shading.

For scrolling, the obvious hook is an OnScroll override, but that mainly covers the scroll bars. The mouse wheel, or a child being brought into view on focus, can move the content without raising that event on every framework version. What all of these share is that the child control's location changes, because in an auto-scrolling control that location includes the scroll offset. Listening to LocationChanged on DrawingPanel therefore gives me a single signal for every cause. I subscribe after the constructor has set Left and Top, so the initial placement does not trigger it.

I also considered making the gradient travel with the content by offsetting the brush by the scroll position. The copied pixels would then stay right, but the panel would look different: the brush spans only the control's height, so a longer diagram would run past its end and the shading would repeat. Keeping the gradient fixed to the control is what the present coordinates already express.

The cost is a full repaint per scroll step or resize. The control is double-buffered, so this should not flicker, though a very large diagram is worth checking by hand. A purely horizontal move or a width-only resize leaves the shading valid, and there the extra repaint is redundant but harmless. Invalidating before a window handle exists does nothing, and the one-pixel minimum height for the brush is kept. ProcessFlowPanel uses only the constructor, Shell, BuildPanel, the two link methods and Dispose, and none of their signatures change.

A test should host the control in a shown form, subscribe to its Invalidated event, and check that a height change and a vertical scroll each report the full client area. Setting AutoScrollPosition is a useful scroll case because it involves no scroll bar input. Rendering to a bitmap would prove little, since that repaints everything and hides stale pixels. The comments on the class and in OnPaintBackground need to state the repaint rule, because the present claim about partial repaints depends on it.

@@ -2,8 +2,10 @@
  * Hosts a ProcessFlowDrawingPanel inside a scrolling, double-buffered control painted with a
  * vertical gradient. Shell, BuildPanel, EnableLink and EnableAllLinks only forward to the drawing
  * panel, which owns the diagram itself. On every resize the drawing panel is resized first, and
- * then the background brush is rebuilt to span the new height. Until the first resize there is no
- * brush, and the default background is painted.
+ * then the background brush is rebuilt to span the new height and the whole control is repainted.
+ * The gradient is fixed to the control and does not travel with the scrolled diagram, so every
+ * scroll repaints the whole control as well. Until the first resize there is no brush, and the
+ * default background is painted.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
             // leaves a 10 pixel band above the diagram.
             DrawingPanel.Left = 1;
             DrawingPanel.Top = 10;
+            // Scrolling moves the drawing panel, whether it comes from a scroll bar, the mouse
+            // wheel or a control being brought into view. OnScroll would not catch all of these.
+            DrawingPanel.LocationChanged += new EventHandler(DrawingPanel_LocationChanged);
         }
 
         /// <summary>
@@ -107,6 +112,27 @@
             // resize.
             if (_BackgroundBrush != null) _BackgroundBrush.Dispose();
             _BackgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point(0, Math.Max(1, this.Size.Height)), Color.White, _GradientBottom);
+            // A resize only exposes the new area. The rest still shows the old brush.
+            RepaintGradient();
+        }
+
+        /// <summary>
+        /// Scrolling copies the pixels on screen to their new place, gradient included, and only
+        /// the uncovered strip is painted again. The copied part no longer fits the gradient.
+        /// </summary>
+        private void DrawingPanel_LocationChanged(object sender, EventArgs e)
+        {
+            RepaintGradient();
+        }
+
+        /// <summary>
+        /// Requests a repaint of the whole control, so that no part keeps a gradient painted for
+        /// another height or scroll position.
+        /// </summary>
+        private void RepaintGradient()
+        {
+            // The diagram lies on top of the gradient, so the child controls are included.
+            Invalidate(true);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -119,7 +145,9 @@
             }
 
             // Only the clip rectangle is filled. The brush is defined in control coordinates, so a
-            // partial repaint still matches the full gradient.
+            // partial repaint matches the pixels around it as long as those were painted with the
+            // same brush and have not moved. RepaintGradient sees to that after a resize or a
+            // scroll.
             e.Graphics.FillRectangle(_BackgroundBrush, e.ClipRectangle);
 
         }
